The arrow line cannot draw a single head at its start. The Caps setting only knows End and Both, and any value other than End draws heads at both ends. So a caller who wants the head at StartPoint has to swap the two points, which breaks bindings that give the points a meaning. There is also no way to drop the heads and keep the same shape as a plain line. Caps should offer a start-only choice and a no-heads choice. The current default and the existing End and Both behaviour must stay as they are.

Today CalculateArrowHeads branches on one test, `Caps == ArrowEnds.End`. That branch builds only the end head. The else branch builds the start head, then resets `m` to a fresh Matrix and builds the end head. The comment above the test says it plainly: any value other than End draws both heads, and no case draws only the start head. The enum holds just End and Both, so the missing choices are not even expressible. I want two new members, Start and None, and each should do exactly what its name says.

I add them after Both in the enum. End stays 0 and Both stays 1. Anything stored or bound as a number therefore keeps its meaning, and the constructor and the metadata default of `ArrowEnds.Both` are untouched. Start becomes 2 and None becomes 3.

For the drawing, one option is to rewrite CalculateArrowHeads as two independent checks, one for "start or both" and one for "end or both". That would drop the duplicated end-head block in the End branch. But it means moving or re-indenting roughly fifty lines of arrow maths that already work, and a refactor like that does not belong in a small feature. Instead I keep the existing shape and add two early exits. The first sits at the top: when Caps is None, return before any head is computed. The second sits in the else branch, right after the start head has been added to `pathGeometry.Figures` and before the End Arrow Calculation region: when Caps is Start, return. The End branch and the Both path run exactly as before. The existing comment about the fresh matrix is still true, because that code is only reached for Both or for a value outside the enum.

Returning early is safe because of how the getter works. DefiningGeometry clears `pathGeometry.Figures` and `pathFigure.Segments`, re-adds the line figure and sets both points before it calls CalculateArrowHeads. An early return therefore still leaves a valid geometry: the line alone for None, and the line plus the start head for Start. Nothing from an earlier Both rendering can linger, because the clear runs on every call. No dependency property changes, so AffectsMeasure already re-runs the getter when Caps switches between the new values.

I also have to fix the comment above the first test. It states that no case draws only the start head, which becomes false. I replace it with a sentence that lists what each of the four values draws. I add XML summaries to the Caps property and to each enum member, so the choices are discoverable from IntelliSense and not only from reading the drawing code.

Take a line from (0,0) to (100,0) with the default ArrowLength of 10 and ArrowAngle of 30. With Both, the geometry has three figures: the line, a start head with barbs near (9.66, 2.59) and (9.66, -2.59) meeting at (0,0), and an end head with barbs near (90.34, -2.59) and (90.34, 2.59) meeting at (100,0). Today, assigning the value that the new Start member takes would fall into the else branch and also produce all three figures. With the change, Start yields two figures, the line and the start head, with the same barb points as above. None yields a single figure, the line. End is unchanged: two figures, the line and the end head.

Some edge cases. A value cast from an integer outside the enum still falls into the else branch past both new checks, so it draws both heads, as it does today. When StartPoint equals EndPoint, the zero-vector guard still collapses the barbs onto the tip for Start, just as it does for the other choices. IsArrowClosed only affects the heads, so with None it has no visible effect.

A test should pin down the figure count of the returned geometry for each of the four values: 3 for Both, 2 for End, 2 for Start and 1 for None. For Start, it should check that the head's polyline passes through StartPoint and not EndPoint. It is also worth switching Caps from Both to Start on one instance and checking that the end head does not survive in the reused PathGeometry.

@@ -66,6 +66,10 @@
             set { SetValue(IsArrowClosedProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses which ends of the line get an arrow head: End, Start, Both (the default) or
+        /// None.
+        /// </summary>
         public ArrowEnds Caps
         {
             get { return (ArrowEnds)GetValue(CapsProperty); }
@@ -109,8 +113,13 @@
         #region Arrow Calculation
         void CalculateArrowHeads()
         {
-            // Any value other than End draws heads at both ends; no case draws only the start
-            // head.
+            // End draws only the end head, Start only the start head, Both draws both and None
+            // leaves the plain line without heads.
+            if (Caps == ArrowEnds.None)
+            {
+                return;
+            }
+
             if (Caps == ArrowEnds.End)
             {
                 #region End Arrow Calculation
@@ -186,6 +195,12 @@
                 pathGeometry.Figures.Add(arrow);
                 #endregion
 
+                // Start draws only the head at StartPoint, so the end head is skipped.
+                if (Caps == ArrowEnds.Start)
+                {
+                    return;
+                }
+
                 #region End Arrow Calculation
                 // A fresh matrix is needed because m still holds the rotation left over from the
                 // start head.
@@ -226,8 +241,14 @@
         #region ArrowEnd Enumaration
         public enum ArrowEnds
         {
+            /// <summary>Head at EndPoint only.</summary>
             End,
-            Both
+            /// <summary>Heads at StartPoint and EndPoint.</summary>
+            Both,
+            /// <summary>Head at StartPoint only.</summary>
+            Start,
+            /// <summary>No heads; the plain line is drawn.</summary>
+            None
         }
         #endregion
     }
